Columns that write decimals with a comma, as many semicolon-separated European exports do, get wrong facts and a wrong order. A cell such as 1,5 counts as 15, so range, mean, median and sum are off, and 1.234,56 is not taken as a number at all.

Column statistics and sorting should recognise such columns from their own cells and read them properly, with points as thousands separators. Columns that use a decimal point, and those whose cells could be read either way, must keep today's results. A wrong sum that looks plausible is worse than none.

The number reading here rests on one call: `double.TryParse` with the invariant culture and `NumberStyles.AllowThousands`. That style accepts commas among the integer digits but does not check that they stand three digits apart. So "1,5" is not refused. It comes back as 15, and "2,25" comes back as 225. With a full European number like "1.234,56" the parser meets a comma after the decimal point and fails, so that cell is not a number at all.

Both consumers in this code inherit that. `Sorted` compares by value when `TryNumber` accepts both cells, and `Compute` adds every accepted cell to `numbers` and gives up on `numeric` at the first refusal. The outcome is either a confident wrong figure or a column treated as text. The wrong figure is the worse of the two, because the pane shows mean, median and sum with nothing to warn the reader.

Take a column of "1,5", "2,25" and "10". Under the present lines the values are 15, 225 and 10, so the sum is 250 and the median is 15, and an ascending sort gives 10, then 1,5, then 2,25. Read properly they are 1.5, 2.25 and 10, the sum is 13.75, the median is 2.25, and the ascending order is 1,5, then 2,25, then 10.

A single cell cannot always settle the question. "1,234" is a good number both ways, 1234 or 1.234, and nothing inside it says which. The column usually does say: if a neighbour reads "2,5", the comma is a decimal mark. That is why I put the decision at column level, in `DecimalComma`, and pass its answer to a `TryNumber` overload. Making the existing two-argument method guess cell by cell would let "1,234" and "2,5" be read by different rules within one column, which is a subtler version of the same error.

Another route would be to tie the answer to the delimiter, treating semicolon files as decimal-comma files. I don't want that: semicolon files with decimal points are quite ordinary, and comma files can hold quoted "1,5" cells. It would also mean a new argument for `Sorted` and `Compute`, and callers would have to supply it. Using the current culture is no better, since the file's format has nothing to do with the machine that opens it.

The evidence rule has to be conservative. `Shaped` checks a cell strictly against one convention: an optional sign, digits, groups of exactly three after a lead of one to three digits that does not start with zero, an optional fraction, an optional exponent. I ask it about both conventions. A cell that fits only the point form, such as "1.5" or "1,234,567", ends the search with false. A cell that fits only the comma form and really contains a comma counts in favour. One that fits both, or neither, says nothing. The column therefore switches only when something speaks for the comma and nothing speaks against it, and a mixed column keeps the reading it has now.

The leading-zero condition earns its place. "0,123" would otherwise look like a group of three and stay ambiguous, though nobody groups thousands behind a lone zero. With the condition it is plain evidence for a decimal comma, and by symmetry "0.123" is plain evidence for a decimal point. Requiring an actual comma matters too: "1.234.567" fits only the comma form, but dotted codes and some addresses look the same, and a column of those alone should not turn into numbers because of this.

Once a column is known to use commas, parsing in it must be strict as well. Handing the cell to `double.TryParse` with swapped separators would bring back the lax grouping in mirror image, and a date such as "01.02.2024" would pass as 1022024. So the overload first demands the comma form, then drops the points, turns the comma into a point and reuses the existing method. "1.234,56" becomes 1234.56, and "1.2.3" is refused. Cells with neither mark take the old path untouched, so plain integers and forms like "1e5" read as before.

In `Sorted` the decision is taken once, before the comparer is built, from the rows it is given. If those rows happen to be a filtered subset with only ambiguous cells, they are read with thousands commas, as today. In `Compute` it means running over the column twice, though the first pass stops at the first cell that speaks for the point and skips cells without either mark cheaply. I think that is a fair price; the pane already calls `Compute` inside `Task.Run`.

`Min` and `Max` are strings, and for numbers they probably go through `Num`, which the pane also uses for the mean, the median and the sum. That means a column written with commas will show its minimum as 1.5. I leave that as it is, because one display format across the whole list is easier to read than two, but the property deserves a comment saying so.

The two-argument `TryNumber` keeps its signature and its results. The pane also calls it on the cells of the second row, probably to judge whether the first row is a header, and there any accepted cell is enough, so "1,5" already answers yes. A second row whose only numeric cell is "1.234,56" would still answer no. Whether that is worth changing has to be checked in the pane, and it is a separate matter from wrong figures.

Tests should pin the three-cell example through both `Compute` and `Sorted`, and "1.234,56" with "99,9" as a numeric column with a maximum of 1,234.56. They should also hold the other side: "1,234" with "2,500" still sums to 3734, "1,5" with "1.5" keeps today's reading, and "1,234" next to "2,5" becomes 1.234. A column of "1,5" and "01.02.2024" must stay text. The existing case of "1", "5" and an empty cell has no separators, so its mean of 3 should hold.

@@ -85,6 +85,70 @@
     public static bool TryNumber(string s, out double value) =>
         double.TryParse(s.Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
 
+    /// <summary>
+    /// A cell read as its column writes numbers: with a decimal comma, points only group thousands
+    /// and must stand three digits apart; otherwise as <see cref="TryNumber(string, out double)"/> reads it.
+    /// </summary>
+    public static bool TryNumber(string s, bool decimalComma, out double value)
+    {
+        if (!decimalComma || s.AsSpan().IndexOfAny(',', '.') < 0) return TryNumber(s, out value);
+        value = 0;
+        var number = s.Trim();
+        return Shaped(number, '.', ',') && TryNumber(number.Replace(".", "").Replace(',', '.'), out value);
+    }
+
+    /// <summary>
+    /// Whether a column writes its decimals with a comma: some cell reads only that way (1,5 or 1.234,56)
+    /// and none only the other way (1.5 or 1,234,567). Cells that fit both, like 1,234, decide nothing.
+    /// </summary>
+    public static bool DecimalComma(IEnumerable<string> cells)
+    {
+        var found = false;
+        foreach (var cell in cells)
+        {
+            if (cell.AsSpan().IndexOfAny(',', '.') < 0) continue;
+            var s = cell.Trim();
+            var point = Shaped(s, ',', '.');
+            var comma = Shaped(s, '.', ',');
+            if (point && !comma) return false;
+            // Points alone may be a dotted code or an address, so only a comma counts.
+            if (comma && !point && s.Contains(',')) found = true;
+        }
+        return found;
+    }
+
+    /// <summary>Whether the text is a number with this group separator, three digits apart, and this decimal mark.</summary>
+    private static bool Shaped(string s, char group, char mark)
+    {
+        var i = 0;
+        Skip('+', '-');
+        var start = i;
+        var lead = Digits();
+        while (Skip(group, group))
+            if (lead is 0 or > 3 || s[start] == '0' || Digits() != 3) return false;
+        if (Skip(mark, mark) ? Digits() == 0 : lead == 0) return false;
+        if (Skip('e', 'E'))
+        {
+            Skip('+', '-');
+            if (Digits() == 0) return false;
+        }
+        return i == s.Length;
+
+        bool Skip(char a, char b)
+        {
+            if (i >= s.Length || (s[i] != a && s[i] != b)) return false;
+            i++;
+            return true;
+        }
+
+        int Digits()
+        {
+            var first = i;
+            while (i < s.Length && char.IsAsciiDigit(s[i])) i++;
+            return i - first;
+        }
+    }
+
     /// <summary>A spreadsheet column name: 0 is A, 25 is Z, 26 is AA.</summary>
     public static string Letters(int col)
     {
@@ -96,10 +160,11 @@
     /// <summary>Rows ordered by a column: numbers by value when both cells are numbers, otherwise as text, ties kept in order.</summary>
     public static List<int> Sorted(List<int> rows, Func<int, int, string> cell, int col, bool asc)
     {
+        var comma = DecimalComma(rows.Select(r => cell(r, col)));
         int Compare(int a, int b)
         {
             string x = cell(a, col), y = cell(b, col);
-            var result = TryNumber(x, out var nx) && TryNumber(y, out var ny) ? nx.CompareTo(ny)
+            var result = TryNumber(x, comma, out var nx) && TryNumber(y, comma, out var ny) ? nx.CompareTo(ny)
                 : string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
             return asc ? result : -result;
         }
@@ -118,6 +183,7 @@
     public int Empty { get; private init; }
     public int Distinct { get; private init; }
     public bool DistinctCapped { get; private init; }
+    /// <summary>The lowest value; a number is written with a decimal point, whichever mark the cells use. So is Max.</summary>
     public string? Min { get; private init; }
     public string? Max { get; private init; }
     public double? Mean { get; private init; }
@@ -128,6 +194,7 @@
 
     public static ColumnStats Compute(int rowCount, Func<int, string> value, string name)
     {
+        var comma = CsvParser.DecimalComma(Enumerable.Range(0, rowCount).Select(r => value(r)));
         var counts = new Dictionary<string, int>();
         var numbers = new List<double>();
         var empty = 0;
@@ -138,7 +205,7 @@
             if (string.IsNullOrWhiteSpace(v)) { empty++; continue; }
             if (counts.TryGetValue(v, out var n)) counts[v] = n + 1;
             else if (counts.Count < DistinctCap) counts[v] = 1;
-            if (numeric && CsvParser.TryNumber(v, out var d)) numbers.Add(d);
+            if (numeric && CsvParser.TryNumber(v, comma, out var d)) numbers.Add(d);
             else numeric = false;
         }
         numeric &= numbers.Count > 0;
